The list of Berechtigungsobjektgruppen that SelectAll supplies for a combobox always comes in whatever order the database delivers, so users must hunt for an entry. Callers should be able to request it alphabetically by the displayed label. Calls that don't ask keep today's order.

SelectAll is documented as returning a combobox ItemSource list, yet it adds each EinObjekt in exactly the order the repository enumerates it, and the comment at the Add call says outright that no sorting is applied. For a list a person picks from, that order means little. The method also takes pBenutzerSprache, so the text shown probably differs per language, and no single stored order can be alphabetical for all of them.

I want this as an optional parameter that defaults to false. Sorting always would be simpler, but some screen may rely on the present order, and I cannot rule that out from here. The sort has to come after the loop: AAPBOGBezeichnung probably only receives the text for the chosen language while the loop runs, so ordering the query result beforehand could sort by a different text from the one displayed. Leaving it to each caller would repeat the same step next to every combobox. I compare with StringComparer.CurrentCulture, because an ordinal comparison would push umlauts behind Z.

Take three groups that arrive labelled Zoll, Anträge, Berichte. Today the collection holds them in that order, and a call without the new argument still does. With true it holds Anträge, Berichte, Zoll. If two groups carry the same label, OrderBy is stable, so they stay in repository order relative to each other. A missing label sorts to the front instead of failing. An empty result simply stays empty.

Existing calls with two arguments compile as before, though assemblies calling the method need a rebuild because its signature grows. The caller I know of in AALVersion only uses Insert, so it is unaffected. The comment about no sorting would become misleading and has to be reworded. A test should pin down the unchanged order by default, the alphabetical order on request, and that with a second language the order follows that language's labels.

@@ -88,10 +88,12 @@
         /// </summary>
         /// <param name="pContextApplikation">Context von der Applikationsdatenbank</param>
         /// <param name="pBenutzerSprache">übergebene aktuelle Benutzersprache (de, fr, it oder en)</param>
+        /// <param name="pNachBezeichnungSortieren">true: Liste alphabetisch nach der angezeigten Bezeichnung sortieren;
+        /// false (Standard): Reihenfolge der Datenbankabfrage beibehalten</param>
         /// <returns>Liste Enumerierung Berechtigungsgruppen-Objekten mit gefundenen Werten. Es ist eine Combobox-ItemSource Liste</returns>
         /// <exception cref="Exception">Fehlerbehandlung wird im Debug-Modus angezeigt.
         public static ObservableCollection<AAPMOBerechtigungsObjektGruppe> SelectAll(AOApplikationContextCore pContextApplikation,
-            string pBenutzerSprache)
+            string pBenutzerSprache, bool pNachBezeichnungSortieren = false)
         {
             // Abfrage-Liste anlegen (ist ein ObservableCollection<AAPMOBerechtigungsObjektGruppe>)
             ObservableCollection<AAPMOBerechtigungsObjektGruppe>? mAAPMOBerechtigungsObjektGruppen = new();
@@ -136,9 +138,18 @@
                                 break;
                         }
 
-                        // Items keep the order in which the repository enumerates them; no sorting
-                        // is applied here.
+                        // Items are added in the order in which the repository enumerates them;
+                        // sorting, if requested, follows after the loop.
                         mAAPMOBerechtigungsObjektGruppen.Add(EinObjekt);
+                    }
+
+                    // Auf Wunsch nach der angezeigten Bezeichnung sortieren; erst hier, weil die
+                    // Bezeichnung in der Benutzersprache in der Schleife gesetzt wird
+                    if (pNachBezeichnungSortieren)
+                    {
+                        // Gleiche Bezeichnungen behalten untereinander die Reihenfolge der Abfrage
+                        mAAPMOBerechtigungsObjektGruppen = new(mAAPMOBerechtigungsObjektGruppen
+                            .OrderBy(one => one.AAPBOGBezeichnung, StringComparer.CurrentCulture));
                     }
                 }
 
